In the your-clan panel, the labels that show a clan field, the description text entry and the invite status pop-up all have their modifications applied before they receive their index. At that moment a label does not yet know which field it shows, and the pop-up does not yet have its starting option. These elements should be fully set up, including their place under the template's parent, when their modifications are applied, as the player list already is. Element names, field choices and the starting option must stay as they are, and elements without an index should not change.

The method that builds the clan details creates each element from a template, renames it and then calls ApplyModifications on its EntityView. Only after that does it call ReparentOnly, and for elements that need one it sets the index last of all. The index is therefore the final thing the element learns, after the call whose name says that pending changes take effect.

This affects nine elements. Seven are text labels that call SetDataIndex: description, name, invite status, season experience, season robots, clan size and the description tooltip. The eighth is the description text entry, which calls SetComponentIndex(1). The ninth is the invite status pop-up, which calls SetSelectedIndex(2).

The season experience label shows the sequence well. Today it is renamed to Clans_YourClanSeasonExperienceLabel, has its modifications applied, is moved under the parent of seasonExperienceLabelTemplate, and only then receives SetDataIndex(3). When ApplyModifications runs, the component holds whatever index it started with, and nothing in this sequence applies anything after the 3 arrives. With the new order the label is renamed, reparented, given index 3 and then applied, so the apply step sees the value 3.

The pop-up has the same shape. Today ApplyModifications runs first and SetSelectedIndex(2) comes two calls later, so the starting option is not part of what is applied. Afterwards ReparentOnly runs, then SetSelectedIndex(2), then ApplyModifications. The argument is still 2, and only the moment of the apply call moves.

How visible the fault is depends on what the components do inside ApplyModifications and SetDataIndex. If SetDataIndex refreshes the label by itself, the present order probably does little harm. If it only stores the number, a label probably keeps its starting field until some later refresh reaches it. I do not want the builder to rely on either behaviour, because configuring first and applying afterwards is correct in both cases.

The builder already has a precedent for the right order. The player list is anchored through AnchorThisElementUnder, and ApplyModifications is the last call on it. Bringing the indexed elements into line with that is less surprising than inventing a third sequence.

I considered moving only the index call to just before ApplyModifications and leaving ReparentOnly at the end. That would fix the index, but it would also make SetSelectedIndex run before the pop-up sits under its final parent. A selection call may well notify something above it in the hierarchy, so I prefer not to change that relationship. Moving ApplyModifications to the end keeps the rename, reparent and index calls in their present order relative to each other.

Another option is a second ApplyModifications call after the index. That leaves the premature call in place and applies everything twice, and a reader would wonder which of the two calls matters. Moving the single call is clearer and keeps the number of calls per element at one.

The seven labels repeat the same four statements with a different name, parent and index. Reordering each copy by hand would leave the correct order depending on seven places staying in step, which is how this kind of slip survives. I therefore put the label steps in one private method, ConfigureFieldLabel, which takes the created ViewReferences, the element name, the parent and the data index. Creation stays in the calling method, so each label still shows its template and its provider there. The text entry and the pop-up use different component types and different index calls, so they keep their own statements in the corrected order.

The parent parameter is a Transform, because that is what transform.parent yields, and this requires a using directive for UnityEngine. The parent is now read before the rename instead of after ApplyModifications. That gives a different result only if renaming or applying moves the template itself, which is unlikely but worth a glance when checking the GUI components.

Elements without an index stay as they are. The error label, for example, applies its modifications and is then reparented, and there is no index for it to miss. Changing it would widen the behavioural change without addressing this problem. The comment at the top describes one pattern for every element, and that stops being true, so it has to state both orders. The summary on the method that sets the labels should also say that every index is set before the apply step, because that is the rule someone adding another label needs. One edge case does shift slightly: if a template carried the wrong component, the cast in the label code would yield null and the index call would fail, as it does today, but now before ApplyModifications instead of after it. The build stops at that element either way.

The caller, ClanSocialScreen, passes the view and four providers to BuildYourClanView. Neither that signature nor the meaning of its arguments changes, so the screen needs no adjustment. What differs for it is only the state the nine elements are in when their modifications are applied.

A test should record the calls made on fake components. For the season robots label it should expect the rename to Clans_YourClanSeasonRobotsLabel, then the reparent, then SetDataIndex(4), then exactly one ApplyModifications. The same check across the seven labels should find index 1 for the description, 0 for the name, 2 for the invite status, 3, 4 and 5 for experience, robots and clan size, and 1 again for the tooltip. For the text entry and the pop-up it should confirm that SetComponentIndex(1) and SetSelectedIndex(2) each come before the apply call. Checking the error label as well, with its apply still ahead of its reparent, would guard the elements that are meant to stay put.

@@ -2,12 +2,15 @@
  * Builds the your-clan panel from template objects placed in the view. BuildYourClanView first
  * names the list item and header templates and preallocates pools under those names. It then
  * builds the player list, which looks up its templates by the same names, and then the labels,
- * text entry, pop-up, image and buttons. Each element follows one pattern: create it from a
- * template with an optional data provider, rename it, apply modifications, and reparent it under
- * the template's parent. Data-driven elements also get an index choosing which field they show.
+ * text entry, pop-up, image and buttons. Each of these is created from a template with an
+ * optional data provider, renamed, and reparented under the template's parent. An element that
+ * takes an index, choosing the field it shows or the option it starts with, gets its parent and
+ * that index before its modifications are applied. The image, the buttons and the error label
+ * take no index and are reparented after their modifications are applied.
  */
 using Robocraft.GUI;
 using Svelto.IoC;
+using UnityEngine;
 
 internal sealed class YourClanViewBuilder
 {
@@ -38,36 +41,29 @@
 	/// Text labels bound to the first provider pick a field by data index: name 0, description 1,
 	/// invite status 2, season experience 3, season robots 4, clan size 5. The description tooltip
 	/// label reuses index 1.
+	/// Every index, including the option the pop-up starts with, is set before
+	/// ApplyModifications, so that the applied state already includes it.
 	/// </summary>
 	private void SetDescriptionField(Mothership.YourClanView view, ClanSearchContext GUIBoxLabelTemplatesProvider, ClanSearchContext GUIBoxLabelTemplatesProvider2)
 	{
 		ViewReferences result = GuiFactory.CreateElement(GUIComponentType.TextLabel, GUIBoxLabelTemplatesProvider, view.yourclanDescriptionTextLabelTemplate, false);
-		result.EntityView.RenameGUIElement("Clans_YourClanDescriptionLabel");
-		result.EntityView.ApplyModifications();
-		result.EntityData.ReparentOnly(view.yourclanDescriptionTextLabelTemplate.transform.parent);
-		(result.EntityView as GenericTextLabelComponent).SetDataIndex(1);
+		ConfigureFieldLabel(result, "Clans_YourClanDescriptionLabel", view.yourclanDescriptionTextLabelTemplate.transform.parent, 1);
 		// The description text entry is set with component index 1 rather than a data index.
 		result = GuiFactory.CreateElement(GUIComponentType.TextEntry, GUIBoxLabelTemplatesProvider, view.yourclanDescriptionTextEntryTemplate, false);
 		result.EntityView.RenameGUIElement("Clans_YourClanDescriptionTextBoxLabel");
-		result.EntityView.ApplyModifications();
 		result.EntityData.ReparentOnly(view.yourclanDescriptionTextEntryTemplate.transform.parent);
 		(result.EntityView as TextEntryComponent).SetComponentIndex(1);
+		result.EntityView.ApplyModifications();
 		result = GuiFactory.CreateElement(GUIComponentType.TextLabel, GUIBoxLabelTemplatesProvider, view.yourclanNameTextLabelTemplate, false);
-		result.EntityView.RenameGUIElement("Clans_YourClanNameLabel");
-		result.EntityView.ApplyModifications();
-		result.EntityData.ReparentOnly(view.yourclanNameTextLabelTemplate.transform.parent);
-		(result.EntityView as GenericTextLabelComponent).SetDataIndex(0);
+		ConfigureFieldLabel(result, "Clans_YourClanNameLabel", view.yourclanNameTextLabelTemplate.transform.parent, 0);
 		result = GuiFactory.CreateElement(GUIComponentType.TextLabel, GUIBoxLabelTemplatesProvider, view.yourclanInviteStatusTemplate, false);
-		result.EntityView.RenameGUIElement("Clans_PreferencesToJoin_Label");
-		result.EntityView.ApplyModifications();
-		result.EntityData.ReparentOnly(view.yourclanInviteStatusTemplate.transform.parent);
-		(result.EntityView as GenericTextLabelComponent).SetDataIndex(2);
+		ConfigureFieldLabel(result, "Clans_PreferencesToJoin_Label", view.yourclanInviteStatusTemplate.transform.parent, 2);
 		// The pop-up list starts with index 2 selected.
 		result = GuiFactory.CreateElement(GUIComponentType.PopUpList, GUIBoxLabelTemplatesProvider, view.yourclanInviteStatusPopUpListTemplate, false);
 		result.EntityView.RenameGUIElement("Clans_YourClanTagPopUpList");
-		result.EntityView.ApplyModifications();
 		result.EntityData.ReparentOnly(view.yourclanInviteStatusPopUpListTemplate.transform.parent);
 		(result.EntityView as ClanTypePopUp).SetSelectedIndex(2);
+		result.EntityView.ApplyModifications();
 		// Only the avatar image reads from the second provider.
 		result = GuiFactory.CreateElement(GUIComponentType.Image, GUIBoxLabelTemplatesProvider2, view.yourclanAvatarImageTemplate, false);
 		result.EntityView.RenameGUIElement("Clans_YourClanAvatarImageView");
@@ -95,25 +91,13 @@
 		result.EntityView.ApplyModifications();
 		result.EntityData.ReparentOnly(view.ErrorLabelTemplate.transform.parent);
 		result = GuiFactory.CreateElement(GUIComponentType.TextLabel, GUIBoxLabelTemplatesProvider, view.seasonExperienceLabelTemplate, false);
-		result.EntityView.RenameGUIElement("Clans_YourClanSeasonExperienceLabel");
-		result.EntityView.ApplyModifications();
-		result.EntityData.ReparentOnly(view.seasonExperienceLabelTemplate.transform.parent);
-		(result.EntityView as GenericTextLabelComponent).SetDataIndex(3);
+		ConfigureFieldLabel(result, "Clans_YourClanSeasonExperienceLabel", view.seasonExperienceLabelTemplate.transform.parent, 3);
 		result = GuiFactory.CreateElement(GUIComponentType.TextLabel, GUIBoxLabelTemplatesProvider, view.seasonRobitsLabelTemplate, false);
-		result.EntityView.RenameGUIElement("Clans_YourClanSeasonRobotsLabel");
-		result.EntityView.ApplyModifications();
-		result.EntityData.ReparentOnly(view.seasonRobitsLabelTemplate.transform.parent);
-		(result.EntityView as GenericTextLabelComponent).SetDataIndex(4);
+		ConfigureFieldLabel(result, "Clans_YourClanSeasonRobotsLabel", view.seasonRobitsLabelTemplate.transform.parent, 4);
 		result = GuiFactory.CreateElement(GUIComponentType.TextLabel, GUIBoxLabelTemplatesProvider, view.clanSizeLabelTemplate, false);
-		result.EntityView.RenameGUIElement("Clans_YourClanSizeLabel");
-		result.EntityView.ApplyModifications();
-		result.EntityData.ReparentOnly(view.clanSizeLabelTemplate.transform.parent);
-		(result.EntityView as GenericTextLabelComponent).SetDataIndex(5);
+		ConfigureFieldLabel(result, "Clans_YourClanSizeLabel", view.clanSizeLabelTemplate.transform.parent, 5);
 		result = GuiFactory.CreateElement(GUIComponentType.TextLabel, GUIBoxLabelTemplatesProvider, view.yourclanDescriptionTooltipTextLabelTemplate, false);
-		result.EntityView.RenameGUIElement("Clans_YourClan_Description_Tooltip");
-		result.EntityView.ApplyModifications();
-		result.EntityData.ReparentOnly(view.yourclanDescriptionTooltipTextLabelTemplate.transform.parent);
-		(result.EntityView as GenericTextLabelComponent).SetDataIndex(1);
+		ConfigureFieldLabel(result, "Clans_YourClan_Description_Tooltip", view.yourclanDescriptionTooltipTextLabelTemplate.transform.parent, 1);
 	}
 
 	/// <summary>
@@ -134,4 +118,17 @@
 		(result.EntityData as IAnchorableUIElement).AnchorThisElementUnder(view.PlayerListContainerArea.GetComponent<UIWidget>());
 		result.EntityView.ApplyModifications();
 	}
+
+	/// <summary>
+	/// Finishes a text label that shows one field of its data provider. The name, the parent and
+	/// the data index are all set before ApplyModifications, so the label never applies its
+	/// modifications while it still has the index it was created with.
+	/// </summary>
+	private static void ConfigureFieldLabel(ViewReferences label, string elementName, Transform parent, int dataIndex)
+	{
+		label.EntityView.RenameGUIElement(elementName);
+		label.EntityData.ReparentOnly(parent);
+		(label.EntityView as GenericTextLabelComponent).SetDataIndex(dataIndex);
+		label.EntityView.ApplyModifications();
+	}
 }
